The DXGI adapter factories always take the newest adapter wrapper type that accepts a pointer. On a current Windows machine DxgiAdapter4 will normally win, so the paths that produce the older wrappers are hardly ever exercised, and nobody can force them when checking how the program behaves with an older adapter.

Let whoever runs the program cap the adapter version through a runtime setting named `Internal.Dxgi.MaxAdapterVersion`. Wrappers and proxies must honour the same cap. A factory must still try the wrapper for the interface it was asked for. With the setting absent or unreadable, results stay as they are today.

The adapter factories answer two questions: which wrapper to build around a raw pointer, and which proxy to build around an existing reference. Both answers come from a fixed order that starts at DxgiAdapter4 and works downwards, and the first non-null result wins. Nothing outside the pointer itself can influence the choice.

That is a sensible default, but it makes the lower steps hard to reach. The nested checks run only while `wrapper` is still null, so DxgiAdapter3 is asked only after DxgiAdapter4 refuses. On a current Windows installation a real adapter probably supports the newest interface, which means the first call succeeds and everything beneath it stays idle. Someone who wants to see the program working with a DxgiAdapter2 wrapper needs an old system to do it.

What is missing is a way to say "pretend nothing newer than this exists". A numeric cap fits well, because the candidates are already a numbered series: DxgiAdapter counts as 0, DxgiAdapter1 as 1, and so on up to 4. A candidate above the cap is passed over without being called, and the existing order takes care of the rest. I prefer this to a setting that names one exact type, because an exact choice would throw away the fallback behaviour that is the very thing worth exercising.

Reordering the lists would be the other obvious lever, and the comment in the first factory warns what that does: it changes which type wins whenever more than one candidate accepts a pointer. I want that order left alone. Filtering keeps it intact, so the result is still the newest acceptable type, just chosen from a shorter list.

The setting has to come from somewhere the factories can reach without a new parameter. Both methods are overrides, so their signatures are not mine to widen, and `interfaceType` says which interface is wanted, not how new the wrapper may be. `AppContext.GetData` suits this: it is in the standard library, and its values can be supplied through the runtime configuration without rebuilding. I put the lookup in a small internal class, `DxgiAdapterVersionLimit`, so the setting name and the parsing live in one place and the factories only ask `Allows(n)`.

The important edge case is a cap lower than the interface a factory serves. Take the factory whose list is DxgiAdapter4 then DxgiAdapter3, with the cap at 2. If both were filtered, it would return null for a perfectly good pointer, and a caller asking for that interface would be told it is unsupported. So the last candidate in each list is never subject to the cap. The setting can remove the newer alternatives, but it cannot remove the type that matches the request. This is also why the final call in each chain stays unconditional.

A concrete case shows the difference. Suppose a pointer is accepted by all five adapter types, the setting is "2", and the factory with the longest list is asked for a wrapper. Under the present lines DxgiAdapter4.TryCreate is called, returns a wrapper, and that is the answer. Under the new lines `Allows(4)` and `Allows(3)` are false, so both of those steps yield null without a call; `Allows(2)` is true, and DxgiAdapter2.TryCreate supplies the result. The same pointer in the two-candidate factory skips DxgiAdapter4 and comes back as a DxgiAdapter3, since that is the last entry there.

With nothing configured, the limit is `int.MaxValue`. Every `Allows` call is then true, each conditional evaluates to exactly the TryCreate or TryCreateProxy call it surrounds, and the sequence of calls matches today's. For that pointer the answer is DxgiAdapter4, as it is now.

The proxies need the same treatment as the wrappers. If only TryCreateWrapper respected the cap, a reference could be built as DxgiAdapter2 and then be wrapped by a DxgiAdapter4 proxy, which mixes two versions around one object and would make the setting useless for checking older behaviour. In the proxy chains each conditional sits in parentheses, because `??` binds more tightly than the conditional operator; without them the chain would parse quite differently. The right side of each `??` is still evaluated only when the left side is null.

For the same reason of consistency I read the setting once, into a static readonly field, instead of on every call. A value that changed halfway through a run could give one adapter a new wrapper and the next an old one, or split a wrapper from its proxy. The cost is that the setting has to be in place before the first adapter is wrapped, and the comment on the class says so.

Parsing should be forgiving. Values from runtime configuration arrive as strings, while a host that sets the data in code may store an int, so I accept both. Text is parsed with the invariant culture, which means the machine's regional settings do not matter. A value such as "two", or an object of some other type, is treated as no limit; a diagnostic aid that is mistyped should leave the program behaving normally, not break adapter creation. A negative number needs no special handling: it filters out everything except the last candidate, just as 0 does.

Several comments would become inaccurate if I left them. The example on the first TryCreateWrapper describes DxgiAdapter4 being asked and refusing, which no longer holds once a cap passes over it. The remark that all four calls return null assumes four calls are made. The two-candidate factory says DxgiAdapter3 is reached only when DxgiAdapter4 returned null, and its proxy summary says the same. Each of these should mention the skipped case, and the note at the top of the source should mention the limit too.

Tests should pin down the default first: with no setting, a pointer that every type accepts yields DxgiAdapter4 for both the wrapper and the proxy. With the cap at 2, the longest list should yield DxgiAdapter2 from both methods, and the two-candidate factory should yield DxgiAdapter3. A cap of 4 or higher should match the default, and so should unparsable text.

Because the value is read once per process, those cases cannot simply flip the setting between assertions. Each cap needs its own process, started with the setting already in its runtime configuration. That is a little awkward for the test host, but I think it is the right trade for having one stable answer throughout a run. The setting covers DXGI adapters only; I see no reason to stretch a number that means an adapter version over unrelated interface families.

@@ -4,17 +4,64 @@
  * IObjectRefProxy. Every factory holds a fixed, ordered list of candidate wrapper types and asks
  * each candidate's static TryCreate or TryCreateProxy in turn, stopping at the first non-null
  * result. If no candidate accepts the pointer, the method returns null. The two methods in one
- * class use the same candidate order, so both pick from the same list.
+ * class use the same candidate order, so both pick from the same list. The DXGI adapter factories
+ * additionally pass over candidates newer than DxgiAdapterVersionLimit allows, but never over the
+ * last candidate in their list.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.DirectWrite;
 using PaintDotNet.Dxgi;
 using PaintDotNet.Interop;
 using System;
+using System.Globalization;
 using TerraFX.Interop.Windows;
 
 namespace Internal
 {
+    /// <summary>
+    /// Optional cap on the DxgiAdapter wrapper version that the adapter factories may pick, used to
+    /// exercise the older wrappers on a system that supports the newer ones. DxgiAdapter counts as
+    /// version 0, DxgiAdapter1 as version 1, and so on. The cap comes from the AppContext setting
+    /// "Internal.Dxgi.MaxAdapterVersion", which must be in place before the first adapter is
+    /// wrapped.
+    /// </summary>
+    internal static class DxgiAdapterVersionLimit
+    {
+        private const string SettingName = "Internal.Dxgi.MaxAdapterVersion";
+
+        // Read once, so that every wrapper and proxy in the process is chosen under the same cap.
+        private static readonly int maxVersion = ReadMaxVersion();
+
+        /// <summary>
+        /// Returns true if a wrapper type of the given version may be tried. Factories do not ask
+        /// this for their last candidate, which is always tried.
+        /// </summary>
+        public static bool Allows(int version)
+        {
+            return version <= maxVersion;
+        }
+
+        private static int ReadMaxVersion()
+        {
+            object? value = AppContext.GetData(SettingName);
+
+            if (value is int number)
+            {
+                return number;
+            }
+
+            // Values from the runtime configuration arrive as strings.
+            if (value is string text
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            {
+                return parsed;
+            }
+
+            // Absent or unreadable means no limit.
+            return int.MaxValue;
+        }
+    }
+
     /// <summary>
     /// Factory whose candidate list runs DxgiAdapter4, DxgiAdapter3, DxgiAdapter2, DxgiAdapter1,
     /// DxgiAdapter; it is the longest chain in this file.
@@ -25,7 +72,8 @@
         /// Tries each candidate in order and returns the first wrapper produced. Example: for a
         /// pointer that DxgiAdapter4 rejects but DxgiAdapter3 accepts, DxgiAdapter4.TryCreate
         /// returns null, DxgiAdapter3.TryCreate succeeds, and DxgiAdapter2, DxgiAdapter1 and
-        /// DxgiAdapter are never called.
+        /// DxgiAdapter are never called. A candidate that DxgiAdapterVersionLimit does not allow is
+        /// skipped without being called, as if it had rejected the pointer.
         /// </summary>
         public override IObjectRef? TryCreateWrapper(void* pUnknown, Type interfaceType)
         {
@@ -35,21 +83,29 @@
 
             // The untyped pointer is reinterpreted as IUnknown* for every candidate; only the
             // static type of the pointer changes.
-            wrapper = DxgiAdapter4.TryCreate((IUnknown*)pUnknown);
+            wrapper = DxgiAdapterVersionLimit.Allows(4)
+                ? DxgiAdapter4.TryCreate((IUnknown*)pUnknown)
+                : null;
 
             // Each nesting level is one fallback step. Reordering the calls changes which wrapper
             // type wins when a pointer is accepted by more than one candidate.
             if (wrapper is null)
             {
-                wrapper = DxgiAdapter3.TryCreate((IUnknown*)pUnknown);
+                wrapper = DxgiAdapterVersionLimit.Allows(3)
+                    ? DxgiAdapter3.TryCreate((IUnknown*)pUnknown)
+                    : null;
 
                 if (wrapper is null)
                 {
-                    wrapper = DxgiAdapter2.TryCreate((IUnknown*)pUnknown);
+                    wrapper = DxgiAdapterVersionLimit.Allows(2)
+                        ? DxgiAdapter2.TryCreate((IUnknown*)pUnknown)
+                        : null;
 
                     if (wrapper is null)
                     {
-                        wrapper = DxgiAdapter1.TryCreate((IUnknown*)pUnknown);
+                        wrapper = DxgiAdapterVersionLimit.Allows(1)
+                            ? DxgiAdapter1.TryCreate((IUnknown*)pUnknown)
+                            : null;
 
                         if (wrapper is null)
                         {
@@ -74,10 +130,10 @@
         {
             // Each candidate receives the same innerRef, pointer and proxyOptions; none of them is
             // altered between attempts.
-            return DxgiAdapter4.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
-                ?? DxgiAdapter3.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
-                ?? DxgiAdapter2.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
-                ?? DxgiAdapter1.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
+            return (DxgiAdapterVersionLimit.Allows(4) ? DxgiAdapter4.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) : null)
+                ?? (DxgiAdapterVersionLimit.Allows(3) ? DxgiAdapter3.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) : null)
+                ?? (DxgiAdapterVersionLimit.Allows(2) ? DxgiAdapter2.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) : null)
+                ?? (DxgiAdapterVersionLimit.Allows(1) ? DxgiAdapter1.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) : null)
                 ?? DxgiAdapter.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions);
         }
     }
@@ -92,17 +148,23 @@
         {
             IObjectRef? wrapper;
 
-            // Example: a pointer that only DxgiAdapter accepts makes all four calls in this method
+            // Example: a pointer that only DxgiAdapter accepts makes every call in this method
             // return null, so the method returns null.
-            wrapper = DxgiAdapter4.TryCreate((IUnknown*)pUnknown);
+            wrapper = DxgiAdapterVersionLimit.Allows(4)
+                ? DxgiAdapter4.TryCreate((IUnknown*)pUnknown)
+                : null;
 
             if (wrapper is null)
             {
-                wrapper = DxgiAdapter3.TryCreate((IUnknown*)pUnknown);
+                wrapper = DxgiAdapterVersionLimit.Allows(3)
+                    ? DxgiAdapter3.TryCreate((IUnknown*)pUnknown)
+                    : null;
 
                 if (wrapper is null)
                 {
-                    wrapper = DxgiAdapter2.TryCreate((IUnknown*)pUnknown);
+                    wrapper = DxgiAdapterVersionLimit.Allows(2)
+                        ? DxgiAdapter2.TryCreate((IUnknown*)pUnknown)
+                        : null;
 
                     if (wrapper is null)
                     {
@@ -121,9 +183,9 @@
         /// </summary>
         public override IObjectRefProxy? TryCreateProxy(IObjectRef innerRef, void* pUnknown, Type interfaceType, ObjectRefProxyOptions proxyOptions)
         {
-            return DxgiAdapter4.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
-                ?? DxgiAdapter3.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
-                ?? DxgiAdapter2.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
+            return (DxgiAdapterVersionLimit.Allows(4) ? DxgiAdapter4.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) : null)
+                ?? (DxgiAdapterVersionLimit.Allows(3) ? DxgiAdapter3.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) : null)
+                ?? (DxgiAdapterVersionLimit.Allows(2) ? DxgiAdapter2.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) : null)
                 ?? DxgiAdapter1.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions);
         }
     }
@@ -137,11 +199,15 @@
         {
             IObjectRef? wrapper;
 
-            wrapper = DxgiAdapter4.TryCreate((IUnknown*)pUnknown);
+            wrapper = DxgiAdapterVersionLimit.Allows(4)
+                ? DxgiAdapter4.TryCreate((IUnknown*)pUnknown)
+                : null;
 
             if (wrapper is null)
             {
-                wrapper = DxgiAdapter3.TryCreate((IUnknown*)pUnknown);
+                wrapper = DxgiAdapterVersionLimit.Allows(3)
+                    ? DxgiAdapter3.TryCreate((IUnknown*)pUnknown)
+                    : null;
 
                 if (wrapper is null)
                 {
@@ -159,8 +225,8 @@
         /// </summary>
         public override IObjectRefProxy? TryCreateProxy(IObjectRef innerRef, void* pUnknown, Type interfaceType, ObjectRefProxyOptions proxyOptions)
         {
-            return DxgiAdapter4.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
-                ?? DxgiAdapter3.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
+            return (DxgiAdapterVersionLimit.Allows(4) ? DxgiAdapter4.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) : null)
+                ?? (DxgiAdapterVersionLimit.Allows(3) ? DxgiAdapter3.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) : null)
                 ?? DxgiAdapter2.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions);
         }
     }
@@ -174,11 +240,14 @@
         {
             IObjectRef? wrapper;
 
-            wrapper = DxgiAdapter4.TryCreate((IUnknown*)pUnknown);
+            wrapper = DxgiAdapterVersionLimit.Allows(4)
+                ? DxgiAdapter4.TryCreate((IUnknown*)pUnknown)
+                : null;
 
             if (wrapper is null)
             {
-                // Reached only when DxgiAdapter4.TryCreate returned null.
+                // Reached only when DxgiAdapter4 was skipped or its TryCreate returned null. Always
+                // tried, even if the version limit is below 3.
                 wrapper = DxgiAdapter3.TryCreate((IUnknown*)pUnknown);
             }
 
@@ -186,12 +255,12 @@
         }
 
         /// <summary>
-        /// Two-step ?? chain; DxgiAdapter3.TryCreateProxy runs only when
-        /// DxgiAdapter4.TryCreateProxy returns null.
+        /// Two-step ?? chain; DxgiAdapter3.TryCreateProxy runs only when DxgiAdapter4 is skipped by
+        /// the version limit or DxgiAdapter4.TryCreateProxy returns null.
         /// </summary>
         public override IObjectRefProxy? TryCreateProxy(IObjectRef innerRef, void* pUnknown, Type interfaceType, ObjectRefProxyOptions proxyOptions)
         {
-            return DxgiAdapter4.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
+            return (DxgiAdapterVersionLimit.Allows(4) ? DxgiAdapter4.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) : null)
                 ?? DxgiAdapter3.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions);
         }
     }
